The colour-blind options cover red, green and blue dichromacy and their weaker forms, plus full and partial achromatopsia. They do not cover blue cone monochromacy, the other main form of monochromacy. Someone with it sees almost no hue, and reds look far darker than blues. The plain desaturation used for achromatopsia treats red and blue as equally bright, so it does not show this. Please add a "Blue cone monochromacy" type to the list. It belongs in the Monochromacy group and should follow the existing strength setting. Every existing type and its stored number must stay as they are.

Today the picker offers nine entries in CbNames, with CbGroups kept in parallel. LateUpdate turns the chosen index into one of two URP effects. Modes 7 and 8 drive ColorAdjustments: saturation, contrast and post-exposure are scaled by the strength k. Modes 1 to 6 get a 3×3 matrix from ColorBlindMatrix, which is written into the ChannelMixer as percentages. Both monochromacy modes use desaturation only. Desaturation in colour grading keeps the ordinary luminance weighting, so a saturated red still comes out as a fairly light grey. A blue cone monochromat has only rods and S cones. For them, long-wavelength light is almost black and blue stays relatively bright. Nothing in the present modes can show that shift in brightness.

The ChannelMixer already handles this. If every output row is the same set of weights, the picture becomes grey, and the weights decide how bright each hue looks. I plan to add a static BlueCone matrix next to the others. Each row is { 0.02, 0.28, 0.70 }. The rows sum to 1, so white and neutral greys keep their brightness. The weights lean heavily on blue, with some green for the rods.

ColorBlindMatrix has a different shape for modes 1 to 6: m = I + k·shift·strength·(I − blind). It moves lost error onto channels the viewer can still tell apart. That is a correction, not a simple view, and there is nowhere to move the error for a monochromat. So I will not force mode 9 into that switch. It gets its own branch before the switch, which returns a straight blend I + k·(BlueCone − I). At k = 0 the picture is unchanged, which matches how k behaves for every other mode. I also considered building mode 9 from ColorAdjustments, with a saturation of −100 and some exposure change. Saturation cannot make red darker than blue, though, so the mixer is the right tool.

Some nearby lines and comments must change with it. In LateUpdate, the line ca.active = mode >= 7 would switch ColorAdjustments on for mode 9 with all values at zero. That is harmless, but it contradicts the comment above it, which says modes other than 7 and 8 switch the component off. I will change the condition to mode == 7 || mode == 8 so the comment stays true. The mixer comment says modes 0, 7 and 8 return no matrix. That is still true, and mode 9 now returns one, so mix.active comes on for it. The comment on the default case says the monochromacy modes return null. That is no longer true, so I will reword it to say achromatopsia and achromatomaly. The doc comment on ColorBlindMatrix will also mention the blended grey for mode 9.

Here are some example values. Under the present lines, a stored ColorBlind value of 9 gives ca.active true with saturation, contrast and exposure all 0. ColorBlindMatrix returns null, so the picture is untouched. Under the new lines at k = 1, pure red (1,0,0) becomes (0.02, 0.02, 0.02), almost black. Pure blue becomes (0.70, 0.70, 0.70), and white stays (1, 1, 1). At k = 0.5, the first column of the matrix is 1 + 0.5·(0.02 − 1) = 0.51 for red-out and 0.5·0.02 = 0.01 for the other two outputs. Red therefore shows as (0.51, 0.01, 0.01), a half-faded red.

I am adding the new entry at the end of both arrays, so indices 0 to 8 keep their meaning and any saved setting still selects the same mode. The group label comes from a clamped index into CbGroups, so the longer array is read correctly without any other change. The cycle control takes CbNames directly, so it should list the new entry by itself. The ColorBlind setting itself may declare an allowed range somewhere else. If so, that range probably needs raising to 9, and I still have to check that.

A test should pin several things down. ColorBlindMatrix(9, 0) must return the identity. ColorBlindMatrix(9, 1) must have three identical rows that sum to 1. ColorBlindMatrix(7, k) and (8, k) must still return null. CbNames and CbGroups must stay the same length, and index 9 must map to "Monochromacy". Mode 3 should also be checked against the existing values, to confirm that the new branch before the switch does not change modes 1 to 6.

@@ -15,6 +15,7 @@
             "Protanopia (red-blind)", "Deuteranopia (green-blind)", "Tritanopia (blue-blind)",
             "Protanomaly (red-weak)", "Deuteranomaly (green-weak)", "Tritanomaly (blue-weak)",
             "Achromatopsia (no color)", "Achromatomaly (weak color)",
+            "Blue cone monochromacy",
         };
 
         /// <summary>
@@ -24,7 +25,7 @@
         {
             "", "Dichromacy", "Dichromacy", "Dichromacy",
             "Anomalous trichromacy", "Anomalous trichromacy", "Anomalous trichromacy",
-            "Monochromacy", "Monochromacy",
+            "Monochromacy", "Monochromacy", "Monochromacy",
         };
 
         // how each form of colour blindness sees a colour; rows and columns are
@@ -44,6 +45,11 @@
         /// error to their own. ShiftB adds 0.7 of the blue error to red and green.
         /// </summary>
         static readonly float[,] ShiftB = { { 1, 0, 0.7f }, { 0, 1, 0.7f }, { 0, 0, 0 } };
+
+        // blue cone monochromacy: only rods and blue cones are left, so every output channel is
+        // the same grey, weighted towards blue and green - reds fall almost to black. Each row
+        // sums to 1, so white and neutral greys keep their brightness.
+        static readonly float[,] BlueCone = { { 0.02f, 0.28f, 0.70f }, { 0.02f, 0.28f, 0.70f }, { 0.02f, 0.28f, 0.70f } };
 
         Volume vol;
         VolumeProfile prof;
@@ -106,7 +112,7 @@
 
             // Modes other than 7 and 8 switch this component off, and their values are still
             // overridden to zero.
-            ca.active = mode >= 7;
+            ca.active = mode == 7 || mode == 8;
             ca.saturation.Override(sat);
             ca.contrast.Override(con);
             ca.postExposure.Override(exp);
@@ -143,8 +149,18 @@
 
         /// The colour mix actually used: the blind/weak part of the simulation, and
         /// for the shifted modes the error routed onto the red-green or blue axis.
+        /// Blue cone monochromacy (mode 9) is a plain fade towards its weighted grey.
         public static float[,] ColorBlindMatrix(int mode, float k)
         {
+            if (mode == 9)
+            {
+                // nothing is left to shift the error onto, so this is I + k·(BlueCone − I):
+                // k=0 leaves the picture unchanged, k=1 is the full grey
+                float[,] g = new float[3, 3];
+                for (int i = 0; i < 3; i++) for (int j = 0; j < 3; j++) g[i, j] = ((i == j) ? 1 : 0) + k * (BlueCone[i, j] - ((i == j) ? 1 : 0));
+                return g;
+            }
+
             float[,] blind, shift; float strength;
             switch (mode)
             {
@@ -154,7 +170,7 @@
                 case 4: blind = Protan; shift = ShiftRG; strength = 0.6f; break;
                 case 5: blind = Deutan; shift = ShiftRG; strength = 0.6f; break;
                 case 6: blind = Tritan; shift = ShiftB; strength = 0.6f; break;
-                // Off, the monochromacy modes and any unknown value return null.
+                // Off, achromatopsia, achromatomaly and any unknown value return null.
                 default: return null;
             }
 
